When a widget token request is rejected for its target or its origins, the error only restates the rule. The caller cannot tell whether both targets or neither arrived, or which origins the key refuses. The messages should say so, with statuses and error codes unchanged.

Both rejections already know more than they tell. The target check compares two null tests, so it fires when sendId and batchId are both given and when both are missing, and answers "Give exactly one of sendId or batchId." either way. The origin check uses Any, which stops at the first origin the key lacks and discards it, leaving only "The API key does not allow every requested origin."

The confusing target case is a blank batchId. It is turned into null just above the check, so a body with batchId "  " and no sendId gets the same sentence as one that names both targets, although the client did send the field. Inside the branch the two null tests agree, so looking at batchId alone is enough to pick the wording. I keep the condition and choose between two messages; the one for neither target also says that a blank batchId counts as missing. The old sentence stays at the end of both, because it is still the instruction to follow.

For origins I collect the refused ones instead of asking whether any exists. The comparison stays case-insensitive, and a key without configured origins still refuses nothing. With a key that allows https://a.example and a request for https://a.example and https://b.example, the answer today names neither; afterwards it ends in "Refused: https://b.example". I leave off a closing full stop so that it does not cling to the last origin when someone copies it. The names come from the normalized list, so they can probably differ slightly from what the client typed.

An extra structured field for the refused origins would also be possible, but it would widen the response for what is a readability problem. Tests should pin status 400 and the codes INVALID_TARGET and ORIGIN_NOT_ALLOWED, the message for both targets, for none and for a blank batchId, a request with two refused origins listing both, and an origin differing only in case still being accepted.

@@ -61,10 +61,13 @@
             // pass the exactly-one check.
             var batchId = string.IsNullOrWhiteSpace(req.BatchId) ? null : req.BatchId.Trim();
             // The two null tests are equal exactly when both targets are given or both are
-            // missing, and both cases are rejected.
+            // missing, and both cases are rejected. Inside the branch batchId alone tells them
+            // apart, so the message can name the mistake.
             if ((req.SendId is null) == (batchId is null))
             {
-                return PublicApiV1Auth.Error(400, "INVALID_TARGET", "Give exactly one of sendId or batchId.");
+                return PublicApiV1Auth.Error(400, "INVALID_TARGET", batchId is null
+                    ? "Neither sendId nor batchId was given (a blank batchId counts as missing). Give exactly one of sendId or batchId."
+                    : "Both sendId and batchId were given. Give exactly one of sendId or batchId.");
             }
 
             if (req.SendId is { } sendId)
@@ -100,9 +103,14 @@
 
                 // Matching is case-insensitive; a key with no configured origins accepts any
                 // normalized list.
-                if (keyOrigins.Count > 0 && origins.Any(o => !keyOrigins.Contains(o, StringComparer.OrdinalIgnoreCase)))
-                {
-                    return PublicApiV1Auth.Error(400, "ORIGIN_NOT_ALLOWED", "The API key does not allow every requested origin.");
+                var refused = keyOrigins.Count == 0
+                    ? new List<string>()
+                    : origins.Where(o => !keyOrigins.Contains(o, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (refused.Count > 0)
+                {
+                    // No closing full stop, so that it is not read as part of the last origin.
+                    return PublicApiV1Auth.Error(400, "ORIGIN_NOT_ALLOWED",
+                        $"The API key does not allow every requested origin. Refused: {string.Join(", ", refused)}");
                 }
             }
             else if (!DeliveryWidgetTokenService.TryNormalizeOrigins(keyOrigins, out origins, out var keyOriginError))
